The segmented movie writer always reserves index entries for 30 chunks per track each time it starts a segment, and nobody creating one can change that. The number suits long recordings, but a short clip claims far more room than it fills, and a very long one may want fewer, larger segments. Let whoever creates the writer choose how many chunks a segment holds, and let them read the choice back. Counts below one must be refused with a clear argument error. Existing creation calls must keep compiling and keep today's 30-chunk segments.

The length of a segment is fixed by the number 30, which stands in two places that have to agree. The reservation loop runs 30 times and asks the video, audio and, if present, caption streams to index this.frames frames on each pass. After the loop, this.frames is multiplied by 30, so the countdown covers as many frames as the loop has reserved. Neither place takes anything from the caller, and the constructor offers no parameter for it.

That matters because the reservation is made ahead of the frames that fill it. With the 25-frame chunks that the existing comment uses as its example, the first frame causes entries for 750 frames per track to be reserved, whether 750 frames follow or only 40. A short clip therefore claims much more than it needs. At the other end, a long recording starts a new segment every 750 frames, and someone who prefers fewer segments has no way to ask for that.

I make the chunk count a constructor argument. The writer is configured entirely through its constructor today, so a seventh parameter fits how it is already used. A settable property is the obvious alternative, but then the count could change between the loop and the multiplication, or from one segment to the next, and I would have to define what that means. A readonly field avoids the question: one count holds for the whole file.

I also consider deriving the count from the duration that is already passed in. I reject it because that would change the segment layout for every present caller without their asking, and it would rest on the requested duration being a reliable forecast of how many frames really arrive. An explicit number is predictable and leaves the decision with the person who knows the recording.

Compatibility is the main constraint. The container creates this writer with six arguments, and that call has to compile and behave as it does now. So I keep the six-argument constructor with its signature intact and have it forward to the new one with DefaultSegmentChunks, which is 30. I prefer that to an optional parameter on the single constructor, since an optional parameter would alter the compiled signature and break assemblies built against the old one. The container itself does not offer the choice yet; code that wants another count has to construct the writer directly until that is extended.

The two uses of the number must move together. If only the loop followed the option, a count of 4 would reserve 100 frames while the countdown still ran for 750, and frames would keep arriving with no entry waiting for them. If only the multiplication followed it, the segment would end long before its reservation was used up. Both now read the same segmentChunks field, so they cannot drift apart, and the comments beside them and at the top of the file stop quoting 30 as a fixed fact.

Taking 25-frame chunks again, the present code runs the loop 30 times and sets the countdown to 750 for everyone. With the option, a writer made with six arguments still gets 30 passes and 750 frames. A writer made with a count of 4 gets 4 passes and a countdown of 100, so a 40-frame clip reserves 100 frames per track instead of 750. A count of 60 gives 60 passes and 1500 frames, which halves the number of segments in a long recording.

The lower bound needs care. A count of zero would make the loop reserve nothing and leave the countdown at zero, which the comment on the frames field defines as the signal to start a new segment, while the current frame still has to be written somewhere. A negative count is just as meaningless. I refuse anything below one in the constructor with an ArgumentOutOfRangeException that names the parameter and carries the value, so the mistake surfaces where it is made and not at the first frame. The check runs after the base constructor, which probably only stores its arguments, though that is worth confirming.

I set no upper bound. A larger count costs proportionally more reservation at the start of each segment, and where that becomes unreasonable depends on the material. In theory the product can exceed an int: with 25-frame chunks that takes 85,899,346 chunks, and the loop would have to make that many passes first, so I do not think it deserves a rule of its own. The parameter's documentation states the trade-off instead.

A test should pin down that the six-argument constructor reports 30 through SegmentChunks, that the longer one reports the value it is given, and that 0 and -1 throw while 1 is accepted. The more valuable test feeds frames to a writer with a small count and checks that a new segment begins exactly one frame after the count times the chunk length, for example at frame 101 with 4 chunks of 25. The same test with captions on would confirm that all the tracks reserve equally.

@@ -2,7 +2,8 @@
  * Writes a QuickTime movie as a series of media data segments, each indexed in advance before its
  * frames arrive. WriteIndex creates the tracks and writes only the file type. At the first frame
  * of each segment, WriteMedia opens a media data box, flushes queued timecode runs and reserves
- * index entries for 30 chunks per track. It then closes the box header and writes frames into the
+ * index entries for a fixed number of chunks per track, 30 unless the creator of the writer asks
+ * for another count. It then closes the box header and writes frames into the
  * reserved space. EndMedia commits the data, writes the remaining timecode runs into a last media
  * data box, and appends the movie index.
  */
@@ -28,15 +29,53 @@
         /// </summary>
         private int frames;
         /// <summary>
+        /// Chunks reserved per track in each segment when the creator does not choose a count.
+        /// </summary>
+        public const int DefaultSegmentChunks = 30;
+        /// <summary>
+        /// Chunks reserved per track in each segment. Fixed for the whole file, so that the
+        /// reservation and the countdown in frames always agree.
+        /// </summary>
+        private readonly int segmentChunks;
+        /// <summary>
         /// Timecode runs ended by a jump, each held as its start and frame count, waiting to be
         /// written at the next segment or in EndMedia.
         /// </summary>
         private List<KeyValuePair<TimeCode, int>> discontinousTimecodes = new List<KeyValuePair<TimeCode, int>>();
 
+        /// <summary>
+        /// Creates a writer whose segments hold DefaultSegmentChunks chunks per track.
+        /// </summary>
         public SegmentedMovWriter(MovContainer container, Clip clip, TimeCode start, int duration, bool insertCaptionTrack, bool enableTimeCodeTrack)
+            : this(container, clip, start, duration, insertCaptionTrack, enableTimeCodeTrack, DefaultSegmentChunks)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose segments hold the given number of chunks per track.
+        /// </summary>
+        /// <param name="segmentChunks">
+        /// Chunks per track in each segment, at least one. A small count reserves less space ahead
+        /// of the frames; a large count gives fewer segments in a long recording.
+        /// </param>
+        public SegmentedMovWriter(MovContainer container, Clip clip, TimeCode start, int duration, bool insertCaptionTrack, bool enableTimeCodeTrack, int segmentChunks)
             : base(container, clip, start, duration, insertCaptionTrack, enableTimeCodeTrack)
         {
+            if (segmentChunks < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentChunks", segmentChunks, "A segment must hold at least one chunk.");
+            }
+
             offset = 0L;
+            this.segmentChunks = segmentChunks;
+        }
+
+        /// <summary>
+        /// Number of chunks reserved per track in each segment.
+        /// </summary>
+        public int SegmentChunks
+        {
+            get { return this.segmentChunks; }
         }
 
         public override void WriteIndex(TimeCode time)
@@ -140,9 +179,9 @@
                     this.timecode.WriteMedia(discontinuity.Key);
                 }
                 this.discontinousTimecodes.Clear();                
-                // Reserves 30 chunks per track, interleaved chunk by chunk, all ahead of the
-                // frames that fill them.
-                for (int i = 0; i < 30; i++)
+                // Reserves the segment's chunks for each track, interleaved chunk by chunk, all
+                // ahead of the frames that fill them.
+                for (int i = 0; i < this.segmentChunks; i++)
                 {
                     this.video.IndexFrames(ref this.offset, this.frames);
                     this.audio.IndexFrames(ref this.offset, this.frames);
@@ -151,8 +190,9 @@
                         this.caption.IndexFrames(ref this.offset, this.frames);
                     }
                 }
-                // A segment then lasts 30 chunks, e.g. 25-frame chunks give 750 frames.
-                this.frames *= 30;
+                // The segment lasts as many chunks as were reserved above, e.g. 30 chunks of 25
+                // frames give 750 frames.
+                this.frames *= this.segmentChunks;
                 // The box is closed with false here, while EndMedia's final box is closed with
                 // true.
                 this.CloseMediaData(this.offset, false);
